The command 32 parser only understands the page that has an "Equivalent Impressions (A4/Letter)" caption with a TOTAL row. A device that serves the other layout, one table with labelled "Total / Monochrome / Color Equivalent Impressions (A4/Letter):" rows, gets nothing back except the "Monochrome value not found." log line. Command 30 already falls back to that layout for its single total.

Command 32 should fall back to it as well, for total, monochrome and colour counts. Values with grouping commas must be read the same way as in command 30. The log line should appear only when neither layout yields anything.

Today parse_command_32 looks for the caption section. If it finds it, it takes the TOTAL row and needs exactly three hpPageText cells: [0] monochrome, [1] colour and [2] total. If the caption is missing, the else branch only writes "Monochrome value not found." and returns empty lists. The summary says so directly: "There is no fallback layout here." parse_command_30, which does the same job for the two-cell caption layout, has an else branch. That branch matches "Total Equivalent Impressions (A4/Letter):" followed by an itemFont cell. So the codebase already expects devices that serve the labelled-row layout instead of the caption table. For command 32 such a device yields no counters at all.

The row pattern in parse_command_30 captures ([\d,]+\.\d+) and passes the capture to extractIntValue. That treats the last separator as the decimal mark and strips the rest as grouping. This is the reading I want for command 32 too. parse_command_31 also reads Total, Monochrome and Color rows of that layout, but it is a poor model. Its [\d.]+ rejects any value with a grouping comma. It also cuts the last character and parses with the current culture. So I will not route command 32 through parse_command_31, and I will not copy its patterns.

The three row patterns differ only in the leading label. Writing three near-identical constants inside parse_command_32 next to the one in parse_command_30 would leave four copies of the same markup to keep in step. Instead I will add one private static helper next to extractIntValue. It takes the page and a label ("Total", "Monochrome" or "Color") and builds the pattern label + " Equivalent Impressions \(A4/Letter\):</td>\s*<td class="itemFont">([\d,]+\.\d+)</td>". It writes the raw capture to the console and returns extractIntValue of it, or -1 when the row is absent. For the label "Total" the built pattern matches parse_command_30's sixtySeries_pattern character for character.

A sentinel of -1 is safe here. The capture holds only digits, commas and one dot before the fraction, so extractIntValue can never return a negative number. I prefer this to a nullable int or an out parameter because the file's style is plain ints and simple checks. Callers then test value >= 0.

parse_command_30's fallback will use the same helper. Its behaviour stays identical. It used to write the raw capture, parse it with extractIntValue and write the parsed value. Now the helper writes the raw capture and parses it, and parse_command_30 still writes value.ToString() and adds PP102, PP109 and PP113 with that value. The "Monochrome value not found." else branch there stays. Sharing the helper keeps both parsers reading this layout the same way, so later fixes to the row markup land in one place.

In parse_command_32's else branch, the fallback reads the three rows on their own. The total goes to PP102, monochrome to PP109 and PP113, and colour to PP124 and PP123. Tags are added in the same order as the caption path: PP102, then PP109/PP113, then PP124/PP123. A caller indexing by position therefore sees no new ordering, though lookup by tag remains the right way to read the lists. Any subset can come back. A page with only a total row gives just PP102, unlike parse_command_30's fallback, which copies the single total into the monochrome tags. I keep the tags apart deliberately. Command 32 is the colour-aware parser, and copying a total into the monochrome tags would be wrong whenever colour pages exist.

The existing log line stays, with the same text. It now prints only when none of the three rows match. The comment above it claims the line is logged whenever the caption is missing. That becomes false, so I will rewrite it to say the line is logged only when neither layout is found. A missing TOTAL row or a wrong cell count inside the caption layout still adds nothing and logs nothing. I am not changing that path: the fallback sits only in the else branch of caption_match.Success. A page that has the caption but a broken TOTAL row keeps returning empty lists, as before. The summary comment of parse_command_32 also needs rewriting to describe the fallback.

Example one: a page with no caption whose rows are Total "1,250.0", Monochrome "1,000.0" and Color "250.0". Today parse_command_32 logs "Monochrome value not found." and returns two empty lists. With the fallback it writes the three raw captures and returns PP102 = "1250", PP109 = PP113 = "1000" and PP124 = PP123 = "250". These are the same values the caption layout example in the file gives for the same counts.

Example two: a page with neither the caption nor any of the three rows. Both today and afterwards the log line appears and the lists are empty. parse_command_30 on a page whose total row reads "12,345.0" returns 12345 in PP102, PP109 and PP113 now and afterwards, with the same two console lines.

Edge cases come from extractIntValue and from the regex. A capture always has a fraction, so the last-group loss that its summary warns about cannot happen. A value past Int32.MaxValue throws OverflowException from the (int) cast. That is the same as in the caption path and in parse_command_30, so I leave it. A page that somehow carries both layouts still uses the caption path only, because the fallback sits in the else branch. Labels are matched case-sensitively and with single spaces, exactly as parse_command_30 already does.

The dispatcher parse_command needs no change: case 32 already calls parse_command_32. The helper is private and has a new name, so the test helper's reflection lookup of wc_parser, probably aimed at parse_command, is unaffected. offline_wrapper keeps calling parse_command(command_id, result) and gets a non-null parser_storage for 32, as before, only now with tags on more pages.

Tests should pin the three-row fallback for command 32 with comma-grouped values, including the tag order and the duplicated PP109/PP113 and PP124/PP123 pairs. They should cover a page with only a Color row, which must give PP124/PP123 and nothing else. An empty page must still give empty lists. A caption page with a two-cell TOTAL row must still give nothing for command 32 and must not fall back. For command 30, an existing-style fallback page should still give identical values in PP102, PP109 and PP113.

@@ -407,6 +407,24 @@
 		}
 
 		/// <summary>
+		/// Reads one "label Equivalent Impressions (A4/Letter):" row of the itemFont table layout,
+		/// where label is e.g. "Total", "Monochrome" or "Color". Grouping commas are accepted and
+		/// the fraction is cut by extractIntValue. Returns -1 when the row is missing; a matched
+		/// row never gives a negative count.
+		/// </summary>
+		private static int matchItemFontCount(string result, string label)
+		{
+			string itemPattern = label + " Equivalent Impressions \\(A4/Letter\\):<\\/td>\\s*<td class=\"itemFont\">([\\d,]+\\.\\d+)<\\/td>";
+			Match itemMatch = Regex.Match(result, itemPattern);
+			if (!itemMatch.Success)
+			{
+				return -1;
+			}
+			Console.WriteLine(itemMatch.Groups[1].Value);
+			return extractIntValue(itemMatch.Groups[1].Value);
+		}
+
+		/// <summary>
 		/// Handles two page layouts. One has an "Equivalent Impressions (A4/Letter)" caption with a
 		/// TOTAL table row; the other has a single "Total Equivalent Impressions" cell.
 		/// </summary>
@@ -458,12 +476,9 @@
 			{
 				// This layout gives one figure only, so it is used for the total and for both
 				// monochrome tags.
-				const string sixtySeries_pattern = "Total Equivalent Impressions \\(A4/Letter\\):<\\/td>\\s*<td class=\"itemFont\">([\\d,]+\\.\\d+)<\\/td>";
-				Match sixtySeries_match = Regex.Match(result, sixtySeries_pattern);
-				if (sixtySeries_match.Success)
-				{
-					Console.WriteLine(sixtySeries_match.Groups[1].Value);
-					int value = extractIntValue(sixtySeries_match.Groups[1].Value);
+				int value = matchItemFontCount(result, "Total");
+				if (value >= 0)
+				{
 					Console.WriteLine(value.ToString());
 					newTags.Add("PP102");
 					newValues.Add(value.ToString());
@@ -482,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// Like the caption layout of parse_command_30, but for a TOTAL row of three cells. There
-		/// is no fallback layout here.
+		/// Like the caption layout of parse_command_30, but for a TOTAL row of three cells. When
+		/// the caption is missing, the labelled Total, Monochrome and Color rows of the itemFont
+		/// layout are read instead, each on its own, so any subset of their tags can come back.
 		/// </summary>
 		public static parser_storage parse_command_32(string result)
 		{
@@ -539,9 +555,37 @@
 			}
 			else
 			{
-				// Logged only when the caption is missing. A missing TOTAL row or a wrong cell
-				// count adds nothing and logs nothing.
-				Console.WriteLine("Monochrome value not found.");
+				// Fallback layout: one labelled row per counter. Tags keep the caption path's
+				// order, and a lone total is not copied into the monochrome tags.
+				int total = matchItemFontCount(result, "Total");
+				int mono = matchItemFontCount(result, "Monochrome");
+				int color = matchItemFontCount(result, "Color");
+				if (total >= 0)
+				{
+					Console.WriteLine(total.ToString());
+					newTags.Add("PP102");
+					newValues.Add(total.ToString());
+				}
+				if (mono >= 0)
+				{
+					newTags.Add("PP109");
+					newValues.Add(mono.ToString());
+					newTags.Add("PP113");
+					newValues.Add(mono.ToString());
+				}
+				if (color >= 0)
+				{
+					newTags.Add("PP124");
+					newValues.Add(color.ToString());
+					newTags.Add("PP123");
+					newValues.Add(color.ToString());
+				}
+				// Logged only when neither layout is found. In the caption layout, a missing TOTAL
+				// row or a wrong cell count adds nothing and logs nothing.
+				if (total < 0 && mono < 0 && color < 0)
+				{
+					Console.WriteLine("Monochrome value not found.");
+				}
 			}
 			return new parser_storage { newTags = newTags, newValues = newValues };
 		}
